The login controls on the profile tab go stale. The Facebook button and the login note are decided once when the tab starts, so a Facebook login that fails or is cancelled leaves no button to retry with, and one that succeeds leaves the login prompt on display. A Google result that arrives before the tab starts is overwritten too.

Whenever the profile is updated, the button and note should match the current Facebook id, including when the id has gone away. Google sign-in or sign-out should never leave a note showing for Facebook users, and an early Google result should survive startup.

The tab has two things that depend on whether the user has a Facebook id: the Facebook login button and the coloured note. Start looks at fbId and sets both. After that nothing puts them back in line with the id, although the id is exactly what a login on this tab is meant to change. UpdateProfile, the one method whose job is to bring the tab up to date, writes only the name and the level before it calls EnableTouches.

The button suffers first. FBLogIn calls FacebookLogin and then hides FBButton at once, without waiting for a result. If the user backs out or the login fails, fbId stays null or empty and the button should be on offer again. The only place that turns it on is Start, which Unity runs once per component, so the user has no way to retry until the tab is created afresh.

The note has the opposite fault. ChangeToSignInBtn and ChangeToSignOutBtn touch loginTxt only when there is no Facebook id. When there is one, they leave the note as it was, and that may be a red prompt put up before the login succeeded. Someone who has just connected Facebook keeps being told to log in, and neither Google button swap clears it.

There is also an ordering problem. The two swap methods are public and need nothing that Start prepares, so a Google result can reach them before Start has run, for example while the object is still inactive. For a user without a Facebook id, Start then decides the note from the connect dialog preference alone. A green saved message becomes a red prompt if that dialog has not been viewed, and disappears if it has. I have not checked how often the Google side answers that early, but the lines allow it.

The last two come from the same gap: the tab does not remember which note it last chose, so it cannot reapply it when the Facebook id changes. I therefore want a small private state, loginNote, with the values None, Prompt and Saved, and one method that turns that state plus the current fbId into what loginTxt shows. The choice of note and the question of whether this user should see it become separate, and the second can be asked as often as needed.

The tempting shortcut is to move the body of Start into UpdateProfile, but that is wrong. Start consults IsGooglePlusConnectDialogViewed, and asking it again on every update could hide a prompt or a saved message that a Google result had legitimately put up. With the remembered state, the preference matters only in Start, and only when no note has been chosen yet. For a user without a Facebook id, UpdateProfile simply reapplies the last choice.

Another option is to have FBLogIn wait for the result and hide the button only on success. That would need a callback from FacebookManager, and I see no sign of one in the call as it stands. Refreshing in UpdateProfile needs no new contract. The friends dialog already calls UpdateProfile on this tab, so there is an existing moment at which the controls catch up. Whether a finished Facebook login also triggers that call still has to be checked; if it does not, the correction arrives at the next profile update.

Take a user whose fbId is null and who has not viewed the connect dialog. Start shows the button and the red LOGIN_PROGRESS note. They press the button, it vanishes, and they cancel. At the next UpdateProfile the present lines write the name and level and leave the button hidden. With the new lines RefreshFacebookButton finds no account and shows it again, while RefreshLoginNote finds Prompt and keeps the same red text.

Now let the same login succeed, so that fbId becomes "1001". Today UpdateProfile leaves the red note in place, and a later ChangeToSignOutBtn skips its block because the id is not empty, so the red note survives that as well. Under the new lines UpdateProfile keeps the button hidden and hides the note. A later ChangeToSignOutBtn records Saved but still shows nothing, because a Facebook account exists. If the id is later cleared, the next update brings back the button together with the saved message.

The button returning while a login is still pending is an edge I accept. If the profile is updated in that window, fbId is still empty and the button reappears, so a second press is possible. The tab has no knowledge of a pending login, and a button that comes back slightly early is far less harmful than one that never does. For the same reason the Google swap methods refresh only the note and leave the Facebook button to UpdateProfile.

Order inside UpdateProfile matters. EnableTouches probably gathers colliders only from active objects, which is Unity's default for child lookups. If the button were shown after that call, its collider could be missed and the button would appear but not respond. So both refreshes go before EnableTouches. UpdateProfile may also run before Start; then loginNote is None, the note is hidden for the moment, and Start makes its choice afterwards.

Users without a Facebook id see what they see today in the ordinary sequence. ChangeToSignInBtn still gives the red prompt and ChangeToSignOutBtn the green GAME_SAVED message, with the same texts and colours. The existing player test presses the profile's Facebook button and expects an active red LOGIN_PROGRESS note, and FBLogIn still does not touch the note. That test also expects the Google sign-in button to be active and the sign-out one inactive after signing out, and the SetActive calls for those buttons stay as they are.

The fbId check is currently spelled out in every place that needs it, and adding more copies would invite them to drift apart. One private HasFacebookAccount keeps the rule that null and empty both mean no account. The header comment also needs to follow, since UpdateProfile now does more than refresh the name and level, and the comment in FBLogIn should say how the hidden button returns.

Tests should pin the transitions rather than the helpers. One presses FBLogIn with fbId left null, calls UpdateProfile and expects FBButton to be active. Another sets fbId after the prompt is showing, calls UpdateProfile and expects both the button and the note to be inactive, then calls each Google swap method and expects the note to stay hidden. A third clears the id again and expects the last note back, and a fourth calls ChangeToSignOutBtn before Start and expects GAME_SAVED in greenColor to remain once Start has run.

@@ -1,10 +1,11 @@
 /*
  * Profile tab. Start wires the rename button and shows the Facebook login button only when there
  * is no Facebook id. On the Amazon config it hides Google sign-in. For users without a Facebook
- * id, it shows a red login prompt until the Google Plus connect dialog has been viewed.
- * ChangeToSignInBtn and ChangeToSignOutBtn swap the Google buttons and, for those users, set the
- * note to the red prompt or a green saved message. UpdateProfile refreshes the name and level,
- * then restricts touches.
+ * id, it shows a red login prompt until the Google Plus connect dialog has been viewed, unless a
+ * Google result has already chosen the note. ChangeToSignInBtn and ChangeToSignOutBtn swap the
+ * Google buttons and set the note to the red prompt or a green saved message, which only users
+ * without a Facebook id see. UpdateProfile refreshes the name, the level, the Facebook button and
+ * the note, then restricts touches.
  */
 using UnityEngine;
 using manager;
@@ -26,21 +27,24 @@
     public Color redColor;
     public Color greenColor;
 
+    // What loginTxt has to say to a user without a Facebook id.
+    private enum LoginNote
+    {
+        None,
+        Prompt,
+        Saved
+    }
+
+    // The last note chosen. It is remembered even while a Facebook id keeps the note hidden.
+    private LoginNote loginNote = LoginNote.None;
+
     // Use this for initialization
 
     void Start()
     {
         gameScene = Camera.main.GetComponent<GameScene>();
         EventDelegate.Add(renameBtn.onClick, gameScene.renameUserScript.Show);
-        // A null or empty fbId is treated as no Facebook account, here and in the later checks.
-        if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals(string.Empty))
-        {
-            FBButton.SetActive(true);
-        }
-        else
-        {
-            FBButton.SetActive(false);
-        }
+        RefreshFacebookButton();
         // Only the sign-in button is hidden. The sign-out button keeps whatever state the scene
         // gave it.
         if (Constants.CONFIG_VERSION.Equals(Constants.AMAZON_CONFIG_VERSION))
@@ -48,23 +52,12 @@
             gplusSignInBtn.SetActive(false);
         }
 
-        if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals(string.Empty))
+        // A Google result may have chosen the note before Start runs, and that choice stands.
+        if (loginNote == LoginNote.None && !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed())
         {
-            if (!PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed())
-            {
-                loginTxt.gameObject.SetActive(true);
-                loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-                loginTxt.color = redColor;
-            }
-            else
-            {
-                loginTxt.gameObject.SetActive(false);
-            }
+            loginNote = LoginNote.Prompt;
         }
-        else
-        {
-            loginTxt.gameObject.SetActive(false);
-        }
+        RefreshLoginNote();
     }
 
     public void UpdateProfile()
@@ -73,6 +66,10 @@
         // space.
         userName.text = DataManager.GetInstanse().userData.firstName + " " + DataManager.GetInstanse().userData.lastName;
         level.text = DataManager.GetInstanse().userData.level.ToString();
+        // The Facebook id may have changed since the last update. This comes before EnableTouches,
+        // which only reaches the colliders of active objects.
+        RefreshFacebookButton();
+        RefreshLoginNote();
         EnableTouches();
     }
 
@@ -80,6 +77,7 @@
     {
         FacebookManager.GetInstance().FacebookLogin();
         // The button is hidden as soon as login starts, without waiting for its result.
+        // UpdateProfile shows it again if there is still no Facebook id by then.
         FBButton.SetActive(false);
     }
 
@@ -97,24 +95,41 @@
     {
         gplusSignOutBtn.SetActive(false);
         gplusSignInBtn.SetActive(true);
-        if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals(string.Empty))
-        {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-            loginTxt.color = redColor;
-        }
+        loginNote = LoginNote.Prompt;
+        RefreshLoginNote();
     }
 
     public void ChangeToSignOutBtn()
     {
         gplusSignInBtn.SetActive(false);
         gplusSignOutBtn.SetActive(true);
-        if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals(string.Empty))
+        loginNote = LoginNote.Saved;
+        RefreshLoginNote();
+    }
+
+    // A null or empty fbId is treated as no Facebook account.
+    private bool HasFacebookAccount()
+    {
+        return !string.IsNullOrEmpty(DataManager.GetInstanse().userData.fbId);
+    }
+
+    private void RefreshFacebookButton()
+    {
+        FBButton.SetActive(!HasFacebookAccount());
+    }
+
+    // Shows the last chosen note, or hides it when there is none or the user has a Facebook id.
+    private void RefreshLoginNote()
+    {
+        bool visible = loginNote != LoginNote.None && !HasFacebookAccount();
+        loginTxt.gameObject.SetActive(visible);
+        if (!visible)
         {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.GAME_SAVED;
-            loginTxt.color = greenColor;
+            return;
         }
+        bool saved = loginNote == LoginNote.Saved;
+        loginTxt.text = saved ? StringsConstants.GAME_SAVED : StringsConstants.LOGIN_PROGRESS;
+        loginTxt.color = saved ? greenColor : redColor;
     }
 
     public void f()
